The dispatcher test only proves that work queued from one background thread waits for a frame and then runs in order. The launcher depends on more than that. Queued actions must run on the thread that drives the frames, not on the thread that queued them. Several threads must be able to queue at the same time without losing work or scrambling any one thread's order. Once a frame has run the queue, later frames must not run that work again. Please extend the dispatcher coverage so that each of these guarantees is checked.

The one dispatcher test creates a `LauncherDispatcher` on a fresh `GameObject`. A single `Thread` calls `dispatcher.Invoke` three times, and the test joins it and asserts that nothing has run. It then calls `FrameLoop.Run(1)` and asserts that `ran` equals 0, 1, 2. That covers the queue-then-drain behaviour and the order for one producer, and nothing else.

The gap is plain from what the test records. `ran.Add(n)` stores only the value. Nothing shows which thread executed the action. A dispatcher exists to move work from a worker thread onto the thread that runs the frame. If `Invoke` ran the action on a thread-pool thread that happened to finish before the frame, the list could still end up 0, 1, 2 and the test would pass. The test also stops right after the first frame. A dispatcher that copied the queue but never cleared it would pass too, even though it would run the same actions again on every frame. Finally, only one thread ever queues, so the queue is never contended. The locking a real dispatcher needs around its queue is never stressed.

I want to keep the existing test as the simple, readable case and sharpen it. Next to `ran` it gets a `ranOn` list of `ManagedThreadId` values, captured inside each action. The test notes `Thread.CurrentThread.ManagedThreadId` before it starts. After the frame, every recorded id must equal that main thread id. This assumes `FrameLoop.Run` drives the frame on the calling thread. That is probably so, because the existing test already relies on the frame finishing synchronously before its `Assert.Equal`. The test then runs one more frame and asserts that `ran` is still exactly 0, 1, 2, which pins down that the drain empties the queue.

Because the lambda now does two things, `dispatcher.Invoke(() => ran.Add(n))` becomes a block lambda. The comment about copying the loop variable into `n` stays true and stays in place.

For contention I add a separate fact rather than stretching the first one. Mixing one-thread ordering with many-thread ordering in one test would blur what each assertion means. The new test starts four threads, and each queues 25 actions. A `Barrier` sized to the thread count releases them together so their `Invoke` calls really overlap. Without it, each thread might finish before the next one is even scheduled, and the test would quietly become sequential. Each action records a `Tuple.Create(source, n)`, where `source` is the thread's index and `n` is the position within that thread. It also records the executing thread id. Both loop variables are copied into locals, `source` and `n`, for the same reason the existing test copies `i`.

The assertions must claim only what a correct dispatcher guarantees. The interleaving between threads depends on scheduling and is not fixed, so I do not compare the whole sequence. Instead the test checks four things. First, exactly `threads * perThread` entries ran, which is 100, so nothing was lost or duplicated. Second, every entry ran on the main thread. Third, filtering `ran` by each `source` yields `Enumerable.Range(0, perThread)`, so each producer's order survived. Fourth, a second frame leaves the count at 100. Before the frame the test asserts `Assert.Empty(ran)`, mirroring the existing test, because all threads have been joined and their calls can only have queued work.

The filtering needs `Where`, `Select` and `Enumerable.Range`, so `System.Linq` joins the imports. `Barrier` and `Thread` come from `System.Threading`, which is already imported, and `Tuple` comes from `System`. I use `Tuple<int, int>` rather than value tuples so the test does not depend on the compiler's tuple support under the mono toolchain that runs Host.exe. `Assert.All` and the `IEnumerable<T>` overload of `Assert.Equal` are standard xunit, and the file already uses the neighbouring `Assert.Single` and `Assert.IsType`.

One edge case is thread safety inside the test itself. `ran` and `ranOn` are plain `List` instances, so they must only be touched on one thread. The background threads never touch them directly. They only pass closures to `Invoke`, and the closures run during `FrameLoop.Run` on the main thread. If the dispatcher wrongly ran closures on the producer threads, the lists could get corrupted. The thread-id assertion would catch that case, and so would a count that comes out wrong.

Here is an example under the present lines. Suppose a dispatcher invoked actions immediately on the calling thread. After the join `ran` would be 0, 1, 2, so `Assert.Empty` would fail, and that case is already caught. Now suppose it queued correctly but never cleared the queue. Today's test passes, with `ran` equal to 0, 1, 2 after one frame. Under the new lines the second `FrameLoop.Run(1)` makes `ran` 0, 1, 2, 0, 1, 2, and the final `Assert.Equal` fails.

A second example is a dispatcher whose `Invoke` is not locked. Suppose two threads append to an unsynchronized queue at the same moment, and one write overwrites the other. The single-thread test can never see that. In the new test the count after the frame comes out below 100, or one source's filtered sequence has a gap such as 0, 1, 3. Either way it fails. Scheduling makes the race probabilistic, so a pass does not prove the dispatcher is safe. A failure, though, is a real defect.

The header comment lists what each test checks. I extend its dispatcher sentence to cover the thread it runs on, concurrent producers and not re-running work. Nothing else in the file changes. The serializer, version, progress reporter and Host.exe tests keep all their assertions.

@@ -2,13 +2,16 @@
  * Checks patch utilities one at a time, and then a whole run. The JSON serializer must write a
  * Version as a plain string and read it back as a Version. Version parsing must reject text that
  * is not a version. ProgressReporter must keep reporting past a listener that throws. The
- * launcher's Dispatcher must queue actions from another thread until a frame runs them. The final
- * theory runs Host.exe in a child process and checks its console output.
+ * launcher's Dispatcher must queue actions from another thread until a frame runs them, run them on
+ * the frame's thread, keep each queuing thread's order when several threads queue at once, and not
+ * run them again on later frames. The final theory runs Host.exe in a child process and checks its
+ * console output.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using CalviTor.Patch.Core.Client.Progresses;
 using CalviTor.Patch.Utilities;
@@ -61,6 +64,8 @@
     {
         var dispatcher = new GameObject("Launcher").AddComponent<LauncherDispatcher>();
         var ran = new List<int>();
+        var ranOn = new List<int>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
         var queuing = new Thread(() =>
         {
             for (int i = 0; i < 3; i++)
@@ -68,7 +73,11 @@
                 // The for variable is shared by every iteration; without this copy the lambdas
                 // could all read 3.
                 int n = i;
-                dispatcher.Invoke(() => ran.Add(n));
+                dispatcher.Invoke(() =>
+                {
+                    ran.Add(n);
+                    ranOn.Add(Thread.CurrentThread.ManagedThreadId);
+                });
             }
         });
         queuing.Start();
@@ -79,6 +88,65 @@
         // One frame drains the whole queue in the order it was filled.
         FrameLoop.Run(1);
         Assert.Equal(new[] { 0, 1, 2 }, ran);
+        // Every action ran on the thread that drove the frame, not on the thread that queued it.
+        Assert.All(ranOn, id => Assert.Equal(mainThread, id));
+        // The frame emptied the queue, so a later frame runs nothing again.
+        FrameLoop.Run(1);
+        Assert.Equal(new[] { 0, 1, 2 }, ran);
+    }
+
+    [Fact]
+    public void LauncherDispatcherKeepsEachThreadsOrderWhenSeveralThreadsQueueAtOnce()
+    {
+        const int threads = 4;
+        const int perThread = 25;
+        var dispatcher = new GameObject("Launcher").AddComponent<LauncherDispatcher>();
+        var ran = new List<Tuple<int, int>>();
+        var ranOn = new List<int>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        // The barrier releases every thread together, so their Invoke calls overlap and contend
+        // for the queue.
+        var start = new Barrier(threads);
+        var queuing = new List<Thread>();
+        for (int t = 0; t < threads; t++)
+        {
+            int source = t;
+            var thread = new Thread(() =>
+            {
+                start.SignalAndWait();
+                for (int i = 0; i < perThread; i++)
+                {
+                    int n = i;
+                    dispatcher.Invoke(() =>
+                    {
+                        ran.Add(Tuple.Create(source, n));
+                        ranOn.Add(Thread.CurrentThread.ManagedThreadId);
+                    });
+                }
+            });
+            queuing.Add(thread);
+            thread.Start();
+        }
+        foreach (var thread in queuing)
+        {
+            thread.Join();
+        }
+        Assert.Empty(ran);
+
+        FrameLoop.Run(1);
+        // No action is lost or run twice, all of them run on the frame's thread, and each
+        // thread's actions keep the order in which that thread queued them. How the threads
+        // interleave with one another is not fixed.
+        Assert.Equal(threads * perThread, ran.Count);
+        Assert.All(ranOn, id => Assert.Equal(mainThread, id));
+        for (int t = 0; t < threads; t++)
+        {
+            int source = t;
+            Assert.Equal(Enumerable.Range(0, perThread), ran.Where(r => r.Item1 == source).Select(r => r.Item2));
+        }
+
+        FrameLoop.Run(1);
+        Assert.Equal(threads * perThread, ran.Count);
     }
 
     [Theory]
